If the signed-in player changes while a player tiles request is in flight, the response is cached for the new player, and a failure falls back to the new player's tiles. Cached tiles must always belong to the player the request was made for.

GetPlayerTileResources reads _authService.Token once at the start, and that value is what goes into the request. Both callbacks then read _authService.Token again to build the PlayerPrefs key. The two reads are separated by a network round trip, and nothing ties them together. If the auth service hands out a different token in between, the request and the cache entry refer to different players.

Take a request sent with token "aaa" while the token becomes "bbb" before the answer. Today a success writes the tiles of "aaa" under "Tiles-bbb", so a later failed request for "bbb" answers with the wrong collection. A failure today looks up "Tiles-bbb" and either raises the event with that player's tiles or, if there is no such entry, registers an error even when "Tiles-aaa" holds usable data. With the key fixed at the start, the success writes "Tiles-aaa" and the failure reads "Tiles-aaa". When the token stays "aaa" throughout, both versions use "Tiles-aaa", so the ordinary path and the stored key format are unaffected.

I build the key once, next to the token, and let both callbacks capture it. Formatting the captured token separately in each callback would also work, but a single local makes it harder for the write and the fallback read to drift apart again. Dropping the response when the token has changed is another option, but then a subscriber waiting for an answer would get neither an event nor an error, so I leave the raising of events alone. A late answer is therefore still delivered for the player it was requested for.

An entry already stored under the wrong key stays there until the next successful fetch for that player overwrites it; I see no way to recognise one from its key. The comments beside the two cache calls describe the key, so they have to follow. A test should change the token between request and callback, then check the key written on success and the key read on failure, plus the case where only the first player has an entry and no error is registered.

@@ -114,6 +114,10 @@
         public void GetPlayerTileResources()
         {
             string token = _authService.Token;
+            // Both callbacks below use this key, so the cached entry always belongs to the player
+            // the request was sent for, even if the auth token changes before the response
+            // arrives.
+            string cacheKey = string.Format(PlayerTilesPlayerPrefsKey, token);
             string domain = _buildConfig.WebServicesBaseUrl;
             const int version = 1;
             Debug.LogFormat("Sending get OWN TILES for user = {0}", token);
@@ -133,18 +137,18 @@
                                                          // failure fallback below, which does not check
                                                          // expiry.
                                                          CachedDataEntry<PlayerTilesDto> cache = new CachedDataEntry<PlayerTilesDto> {Data = playerTiles, ExpirationDate = _serverTimeProvider.ServerTimeUtc};
-                                                         // The key is built from the token read when the
-                                                         // response arrives, not the token used in the URL.
-                                                         _playerTilesCachedData.Set(string.Format(PlayerTilesPlayerPrefsKey, _authService.Token), cache);
+                                                         // Stored for the player the request was sent for,
+                                                         // who may no longer be the signed-in one.
+                                                         _playerTilesCachedData.Set(cacheKey, cache);
                                                          OnPlayerTileResourcesReceived(new PlayerTilesReceivedArgs(playerTiles));
                                                      },
                                                      (ex) =>
                                                      {
                                                          Debug.LogException(ex);
                                                          CachedDataEntry<PlayerTilesDto> cachedData;
-                                                         // Any stored entry for this token is used, however
-                                                         // old.
-                                                         if (_playerTilesCachedData.TryGet(string.Format(PlayerTilesPlayerPrefsKey, _authService.Token), out cachedData))
+                                                         // Any stored entry for the requested player is used,
+                                                         // however old.
+                                                         if (_playerTilesCachedData.TryGet(cacheKey, out cachedData))
                                                          {
                                                              OnPlayerTileResourcesReceived(new PlayerTilesReceivedArgs(cachedData.Data));
                                                          }
